When a memory-map entry has no value in the column for the selected fractional horsepower (1/3, 1/2 or 3/4), the lab editor shows a default of 0. It then flags the parameter as overridden even though the map has a general default for it. An empty horsepower column should fall back to that general default. Zero should be used only when neither column holds a value.

Today GetParameterValue looks up the map entry for the offset and returns exactly one column, picked by horsepower. For Onethird, OneHalf and ThreeQuarter it returns Parameter_Default_1_3, Parameter_Default_1_2 or Parameter_Default_3_4. For One and any unlisted value it returns Parameter_Default. The caller in SetHorsePowerDefaults turns a null or empty result into "0". So a fractional-horsepower column left blank in the map is treated as zero. The general Parameter_Default on the same entry is never consulted, although it probably holds the value the motor really uses for that horsepower too. The blank column then causes two problems. The editor shows a misleading default, and the parameter is marked SlmValue whenever memory holds anything nonzero.

Take an entry with Parameter_Default "120" and an empty Parameter_Default_1_2, a MemWord parameter, OneHalf selected, and memory holding 120. Under the present lines defaultValue is empty, becomes "0", Parameter_Default shows 0, and 120 != 0 gives SlmValue. Under the new lines the lookup returns "120", the default shows 120, and the parameter is Static. If the same entry had Parameter_Default_1_2 "100", both versions return "100", because a filled horsepower column still wins.

The fallback belongs in GetParameterValue, not in the caller. Only this method knows which column it read and still has the entry in hand. The caller only receives a string and cannot tell whether the map entry was missing or just one column was blank. I restructure the method to look the entry up once and return null immediately when it is not a MemoryMapDefinitionEntry, which keeps today's null result for that case. The switch then only selects the horsepower column. One and the default branch still return Parameter_Default directly, since the fallback for them would be the same column anyway. For the three fractional cases, an empty column (tested with string.IsNullOrEmpty, the same test the caller uses) falls back to Parameter_Default. I deliberately do not use a whitespace check. That way the definition of "missing" matches the caller's, and a column holding only spaces behaves as it does now.

The caller's "treat as zero" step stays, because it still covers a missing map entry and an entry whose horsepower column and Parameter_Default are both empty. Its comment currently says a missing default means no map entry or an empty column, which is no longer accurate, so I reword it. I also update the method's summary to describe the fallback. Nothing public changes. The module code that creates this view model is unaffected, and the word, long-word and byte parsing paths receive the same kind of text as before.

A test should cover all three fractional horsepowers. With an empty specific column each yields the general default, and with a filled column each yields that column's value. One and an unlisted horsepower must still yield Parameter_Default. An entry with both columns empty must still end up as "0", and an offset whose entry is not a MemoryMapDefinitionEntry must still produce "0" in the editor.

@@ -56,9 +56,9 @@
             {
                 string defaultValue = GetParameterValue(horsePower, labEditorParameterViewModel.Offset_Dec);
 
-                // A missing default is treated as zero, whether there is no map entry or the
-                // column is empty. Such a parameter then shows as overridden whenever its memory
-                // value is nonzero.
+                // A missing default is treated as zero, whether there is no map entry or both the
+                // horsepower column and the general default column are empty. Such a parameter
+                // then shows as overridden whenever its memory value is nonzero.
                 if (string.IsNullOrEmpty(defaultValue))
                     defaultValue = "0";
 
@@ -127,30 +127,37 @@
 
         /// <summary>
         /// Returns the raw default text for the offset from the column that matches the horsepower.
-        /// One and any unlisted horsepower use Parameter_Default. It returns null when the offset's
+        /// One and any unlisted horsepower use Parameter_Default. When a fractional horsepower
+        /// column is empty, Parameter_Default is used instead. It returns null when the offset's
         /// entry is not a MemoryMapDefinitionEntry.
         /// </summary>
         private string GetParameterValue(MotorHorsepowers selectedHorsePower, short parameterOffset)
         {
+            MemoryMapDefinitionEntry entry = UserMemory.Map.ParameterAtOffset(parameterOffset) as MemoryMapDefinitionEntry;
+            if (entry == null) return null;
+
+            string horsePowerDefault;
             switch (selectedHorsePower)
             {
                 case MotorHorsepowers.Onethird:
-                    return (UserMemory.Map.ParameterAtOffset(parameterOffset) as 
-                        MemoryMapDefinitionEntry)?.Parameter_Default_1_3;
+                    horsePowerDefault = entry.Parameter_Default_1_3;
+                    break;
 
                 case MotorHorsepowers.OneHalf:
-                    return (UserMemory.Map.ParameterAtOffset(parameterOffset) as 
-                        MemoryMapDefinitionEntry)?.Parameter_Default_1_2;
+                    horsePowerDefault = entry.Parameter_Default_1_2;
+                    break;
 
                 case MotorHorsepowers.ThreeQuarter:
-                    return (UserMemory.Map.ParameterAtOffset(parameterOffset) as 
-                        MemoryMapDefinitionEntry)?.Parameter_Default_3_4;
+                    horsePowerDefault = entry.Parameter_Default_3_4;
+                    break;
 
                 case MotorHorsepowers.One:
                 default:
-                    return (UserMemory.Map.ParameterAtOffset(parameterOffset) as
-                        MemoryMapDefinitionEntry)?.Parameter_Default;
+                    return entry.Parameter_Default;
             }
+
+            // An empty horsepower column falls back to the general default column.
+            return string.IsNullOrEmpty(horsePowerDefault) ? entry.Parameter_Default : horsePowerDefault;
         }
         #endregion
     }
